The astronomical clock status spells out its seven values separately when it creates the assets, registers them, writes the JSON, reads the JSON and publishes the tags. Nothing ties these lists together, so a value that is missing from one of them, or paired with the wrong member, compiles and then goes silently wrong. Each status value should be described once inside this class, and creation, serialization, deserialization and tags should all follow that description. Callers must notice nothing: asset names, ranges, units, defaults, order, JSON content, tags and the public accessors stay as they are.

The class carries seven integer values, and the present code names each of them again at every step. The constructor builds seven locals and then makes seven AddManagedAsset calls. OnGetSerializedParameter has seven assignments into the JSON object, OnUpdateFromSerializedObject has seven in the opposite direction, and OnGetTagInfo has seven Add calls. That makes five hand-kept lists that must agree, and the only thing holding them together is the care of whoever touches the class next.

The code admits this itself. The comment in OnUpdateFromSerializedObject says that a field added on one side needs the matching line on the other. It is a fair warning, but it covers only two of the five lists, and the compiler enforces none of it. I would rather remove the need for the warning than extend it to the constructor and the tags.

The failure I have in mind is quiet. Suppose an eighth value gets its asset, its registration and its tag, but the line in OnGetSerializedParameter is forgotten. The asset exists and the tag is published, yet the JSON object keeps whatever that member starts with, probably 0. Whoever reads the JSON then sees 0 while the tag refers to the live asset. Nothing throws, so the two outputs simply disagree.

A crossed pair is just as easy to miss. SunRiseTime, SunSetTime, SunRiseEvent and SunSetEvent differ by a few letters, and all four assets accept the same 0 to 86399 range. If the sunset time were read into the sunrise asset, the value would still be plausible and no range would object. Having both directions for one value side by side makes such a slip much easier to spot.

So I want one private table, with one entry per value. An entry holds the asset name, a function that creates the asset, and two small delegates: one that copies the asset into the JSON object and one that copies it back. The constructor, the two JSON methods and the tag method each become a loop over that table. An entry cannot be built without all four parts, so forgetting a step becomes a compile error.

The creation function receives the name from the entry instead of repeating the constant. That matters because the loops look assets up again through GetManagedAsset with the same AssetName. If the name were written twice within an entry, the two could drift apart, and the lookup would return null for an asset that is in fact registered. With the name passed in, the asset is created under exactly the name later used to find it.

I considered storing plain data, that is minimum, maximum, default, format, unit and localization key, and calling the AssetInt constructor in one place. It would be more compact, but I would have to commit to a declared type for the key, and the type behind GenericParameterKeys and ClockStatusKeys still has to be checked. Keeping each constructor call inside a lambda leaves its arguments in the form that compiles today, and it lets an entry differ from the others when it has to.

Reflection over matching names is the other tempting route, and it does not fit. The asset name is SunriseTime while the JSON member is SunRiseTime, and the disable timer is registered as TimerDisableLive while its member is TimerDisable. Those names are also tag names, so aligning them would be visible outside. Explicit delegates cope with the mismatch and stay checked at compile time. I also give the two delegates opposite parameter orders, so passing them the wrong way round does not compile.

The public surface has to stay put. The BACnet and Modbus maps read State, Flags, SunRiseTime and the other accessors by name, and the live data view reads Flags, so I leave the seven properties and the name constants alone. Those maps keep their own ordered entries, which means a future value still needs work there, and in the JSON class as well. The single description covers this class and makes no claim beyond it.

Take a sunrise time of 23400 and a sunset time of 72000. Today OnGetSerializedParameter runs status.SunRiseTime = SunRiseTime.Value and status.SunSetTime = SunSetTime.Value, so the JSON object holds 23400 and 72000. With the table, the entry for SunriseTime fetches the asset registered under that name and writes its 23400 into SunRiseTime, and the next entry writes 72000 into SunSetTime. Reading the JSON back puts 23400 and 72000 into the same two assets as before.

Order needs a deliberate look. The current sequence is state, flags, sunrise time, sunset time, sunrise event, sunset event, disable timer, in all of the lists. The table uses that same sequence, so registration, the assignments and the tag list keep it. One internal detail does shift: today all seven assets are built before the first is registered, whereas the loop builds and registers one at a time. The final registered set and its order are the same.

The awkward inputs behave as they do now. If an asset were missing, the as cast gives null and the delegate fails on .Value, just as State.Value does today. If the content deserializes to null, the first entry fails on reading its member, as the first assignment does now. A JSON text lacking a member still hands over whatever the deserialized object holds for it. I do not want to slip a new policy for partial content into a restructuring.

The creation arguments are where a careless move would hurt, so I carry them over literally. State is created with 0, 0, 1 and flags with 0, 0, 0, both as NumberInt with an empty unit, and the five others use 0, 86399, 0 with Duration and EngTimeSec. Some comments have to follow as well: the constructor summary speaks of locals, the note in the State accessor says the methods below use .Value, and the header describes how the values are copied.

A test should give all seven assets distinct values, with state and flags chosen to suit whatever limits AssetInt enforces, then serialize and compare every JSON member, because equal values would hide a crossed pair. Loading that content into a second instance should restore all seven. A further check should pin the seven tag names in order, with TimerDisableLive last, and the names, limits and defaults of the registered assets. Together these hold the behaviour in place and would expose an entry wired to the wrong member.

@@ -2,8 +2,9 @@
  * Holds the astronomical clock's live status as seven managed integer assets and copies them to
  * and from an AstronomicalClockStatusJson. The constructor registers the assets under the name
  * constants and every accessor reads by the same name, so the accessors only work after
- * construction has registered them. Serialization and deserialization copy all seven values one to
- * one, and OnGetTagInfo publishes each value under its asset name.
+ * construction has registered them. The StatusFields table describes each value once; the
+ * constructor, serialization, deserialization and OnGetTagInfo all loop over it, so the values are
+ * copied one to one and each is published under its asset name.
  */
 using Newtonsoft.Json;
 using FENTATIA.Localization.Interfaces;
@@ -38,6 +39,71 @@
         public const String AssetTimerDisable = "TimerDisableLive";
         #endregion - [Constants] -
 
+        #region - [Status fields] -
+
+        /// <summary>
+        /// Ties one status value to its asset name, the creation of its asset and its JSON member.
+        /// </summary>
+        private sealed class StatusField
+        {
+            public StatusField(String assetName, Func<String, AssetInt> createAsset,
+                Action<AstronomicalClockStatusJson, AssetInt> save,
+                Action<AssetInt, AstronomicalClockStatusJson> load)
+            {
+                AssetName = assetName;
+                CreateAsset = createAsset;
+                Save = save;
+                Load = load;
+            }
+
+            public String AssetName { get; private set; }
+
+            // Receives AssetName, so the asset is always registered under the name it is read by.
+            public Func<String, AssetInt> CreateAsset { get; private set; }
+
+            // Save and Load take their target first, so swapping them does not compile.
+            public Action<AstronomicalClockStatusJson, AssetInt> Save { get; private set; }
+            public Action<AssetInt, AstronomicalClockStatusJson> Load { get; private set; }
+        }
+
+        /// <summary>
+        /// All status values, in the order in which they are registered, copied and published.
+        /// </summary>
+        private static readonly StatusField[] StatusFields = new StatusField[]
+        {
+            new StatusField(AssetState, name => new AssetInt(name, false, false,
+                    0, 0, 1, FormatEnum.NumberInt, "", GenericParameterKeys.State),
+                (json, asset) => json.State = asset.Value,
+                (asset, json) => asset.Value = json.State),
+            new StatusField(AssetFlags, name => new AssetInt(name, false, false,
+                    0, 0, 0, FormatEnum.NumberInt, "", GenericParameterKeys.Flags),
+                (json, asset) => json.Flags = asset.Value,
+                (asset, json) => asset.Value = json.Flags),
+
+            // Sunrise, sunset and timer assets share the 0 to 86399 range in the seconds unit.
+            new StatusField(AssetSunriseTime, name => new AssetInt(name, false, false,
+                    0, 86399, 0, FormatEnum.Duration, "EngTimeSec", ClockStatusKeys.TimeSunrise),
+                (json, asset) => json.SunRiseTime = asset.Value,
+                (asset, json) => asset.Value = json.SunRiseTime),
+            new StatusField(AssetSunsetTime, name => new AssetInt(name, false, false,
+                    0, 86399, 0, FormatEnum.Duration, "EngTimeSec", ClockStatusKeys.TimeSunset),
+                (json, asset) => json.SunSetTime = asset.Value,
+                (asset, json) => asset.Value = json.SunSetTime),
+            new StatusField(AssetSunriseEvent, name => new AssetInt(name, false, false,
+                    0, 86399, 0, FormatEnum.Duration, "EngTimeSec", ClockStatusKeys.EventSunrise),
+                (json, asset) => json.SunRiseEvent = asset.Value,
+                (asset, json) => asset.Value = json.SunRiseEvent),
+            new StatusField(AssetSunsetEvent, name => new AssetInt(name, false, false,
+                    0, 86399, 0, FormatEnum.Duration, "EngTimeSec", ClockStatusKeys.EventSunset),
+                (json, asset) => json.SunSetEvent = asset.Value,
+                (asset, json) => asset.Value = json.SunSetEvent),
+            new StatusField(AssetTimerDisable, name => new AssetInt(name, false, false,
+                    0, 86399, 0, FormatEnum.Duration, "EngTimeSec", ClockStatusKeys.DisableTimer),
+                (json, asset) => json.TimerDisable = asset.Value,
+                (asset, json) => asset.Value = json.TimerDisable)
+        };
+        #endregion - [Status fields] -
+
         #region - [Asset accessors] -
 
         /// <summary>
@@ -45,8 +111,8 @@
         /// </summary>
         public AssetInt State
         {
-            // The as cast yields null if no AssetInt is registered under "State"; the methods
-            // below use .Value without checking.
+            // The as cast yields null if no AssetInt is registered under "State"; the delegates
+            // in StatusFields use .Value without checking.
             get
             {
                 return GetManagedAsset(AssetState) as AssetInt;
@@ -128,40 +194,15 @@
         #region - [ Construction & Inits ] -
 
         /// <summary>
-        /// Builds all seven assets as locals, then registers them in the order they are declared.
+        /// Creates and registers one asset per entry of StatusFields, in table order.
         /// </summary>
         public AstronomicalClockStatus(Int32 id, Int32 ownerId, String systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
-            AssetInt state = new AssetInt(AssetState, false, false,
-                0, 0, 1, FormatEnum.NumberInt, "", GenericParameterKeys.State);
-
-            AssetInt flags = new AssetInt(AssetFlags, false, false,
-                0, 0, 0, FormatEnum.NumberInt, "", GenericParameterKeys.Flags);
-
-            // Sunrise, sunset and timer assets share the 0 to 86399 range in the seconds unit.
-            AssetInt sunriseTime = new AssetInt(AssetSunriseTime, false, false,
-                0, 86399, 0, FormatEnum.Duration, "EngTimeSec", ClockStatusKeys.TimeSunrise);
-
-            AssetInt sunsetTime = new AssetInt(AssetSunsetTime, false, false,
-                0, 86399, 0, FormatEnum.Duration, "EngTimeSec", ClockStatusKeys.TimeSunset);
-
-            AssetInt sunriseEvent = new AssetInt(AssetSunriseEvent, false, false,
-                0, 86399, 0, FormatEnum.Duration, "EngTimeSec", ClockStatusKeys.EventSunrise);
-
-            AssetInt sunsetEvent = new AssetInt(AssetSunsetEvent, false, false,
-                0, 86399, 0, FormatEnum.Duration, "EngTimeSec", ClockStatusKeys.EventSunset);
-
-            AssetInt timerDisable = new AssetInt(AssetTimerDisable, false, false,
-                0, 86399, 0, FormatEnum.Duration, "EngTimeSec", ClockStatusKeys.DisableTimer);
-
-            AddManagedAsset(state);
-            AddManagedAsset(flags);
-            AddManagedAsset(sunriseTime);
-            AddManagedAsset(sunsetTime);
-            AddManagedAsset(sunriseEvent);
-            AddManagedAsset(sunsetEvent);
-            AddManagedAsset(timerDisable);
+            foreach (StatusField field in StatusFields)
+            {
+                AddManagedAsset(field.CreateAsset(field.AssetName));
+            }
         }
         #endregion - [ Construction & Inits ] -
 
@@ -192,13 +233,10 @@
                     this.ParameterId.Value
                 );
 
-            status.State = State.Value;
-            status.Flags = Flags.Value;
-            status.SunRiseTime = SunRiseTime.Value;
-            status.SunSetTime = SunSetTime.Value;
-            status.SunRiseEvent = SunRiseEvent.Value;
-            status.SunSetEvent = SunSetEvent.Value;
-            status.TimerDisable = TimerDisable.Value;
+            foreach (StatusField field in StatusFields)
+            {
+                field.Save(status, GetManagedAsset(field.AssetName) as AssetInt);
+            }
 
             return status;
         }
@@ -210,17 +248,13 @@
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
             // Assigns every JSON field back to its asset in the same order
-            // OnGetSerializedParameter writes them; a field added on one side needs the matching
-            // line on the other.
+            // OnGetSerializedParameter writes them, as both loop over StatusFields.
             AstronomicalClockStatusJson status = JsonConvert.DeserializeObject<AstronomicalClockStatusJson>(info.SerializedContent);
 
-            State.Value = status.State;
-            Flags.Value = status.Flags;
-            SunRiseTime.Value = status.SunRiseTime;
-            SunSetTime.Value = status.SunSetTime;
-            SunRiseEvent.Value = status.SunRiseEvent;
-            SunSetEvent.Value = status.SunSetEvent;
-            TimerDisable.Value = status.TimerDisable;
+            foreach (StatusField field in StatusFields)
+            {
+                field.Load(GetManagedAsset(field.AssetName) as AssetInt, status);
+            }
         }
 
         /// <summary>
@@ -234,13 +268,10 @@
             // equals its asset name.
             List<TagJsonInfo> tag = new List<TagJsonInfo>();
 
-            tag.Add(new TagJsonInfo(AssetState, State));
-            tag.Add(new TagJsonInfo(AssetFlags, Flags));
-            tag.Add(new TagJsonInfo(AssetSunriseTime, SunRiseTime));
-            tag.Add(new TagJsonInfo(AssetSunsetTime, SunSetTime));
-            tag.Add(new TagJsonInfo(AssetSunriseEvent, SunRiseEvent));
-            tag.Add(new TagJsonInfo(AssetSunsetEvent, SunSetEvent));
-            tag.Add(new TagJsonInfo(AssetTimerDisable, TimerDisable));
+            foreach (StatusField field in StatusFields)
+            {
+                tag.Add(new TagJsonInfo(field.AssetName, GetManagedAsset(field.AssetName) as AssetInt));
+            }
 
             return tag;
         }
